The help window for the selected quote total column always offers the same related topics, even ones about columns the comparison grid is not displaying. Let the screen say which targets are hidden so their links drop out; with nothing hidden, the topics stay as today.

RelatedHelpTargets builds its list from a fixed set of SavvyHelpTarget values and wraps every one in a RelatedSavvyHelpTarget. Nothing in that chain depends on the state of the grid, so a link to QuotationComparisonsQuotationStatus appears even when that column is hidden, and the user follows it to help about something that is not on screen. The item has no input through which anyone could tell it otherwise.

I want the item to hold a set of hidden targets that starts empty, and to skip those while the related list is built. A constructor argument would be the other obvious route, but help items are probably created generically somewhere, and a second constructor could disturb that; a property with its own initial value leaves construction alone. I make it get-only, so the set can be filled and emptied but never replaced by null. A HashSet suits it because hiding a column twice and showing it once should leave it visible.

With the set empty, the tail of the list still yields QuotationComparisonsSelectedQuoterStatus, QuotationComparisonsQuotationStatus and QuotationComparisonsWindow, in that order, exactly as now. With QuotationComparisonsQuotationStatus in the set, the present code would have no way to react, while the new code yields the first and last of those three. Hiding a target that is not among the related ones changes nothing, and hiding all of them gives an empty list and not null. Since the list is built on each read, a later change to the set shows up the next time the property is read, but a list already handed out keeps its contents.

The comment promising one wrapper for each listed target stops being true, so it has to mention the hidden ones. Tests should pin the unchanged default, one hidden target with the order of the rest kept, and a target that returns after being taken out of the set. If one instance serves several screens, they would share the set; that still has to be checked before a screen starts filling it.

@@ -11,6 +11,21 @@
     /// can be null.
     /// </summary>
     public class QuotationComparisonsSelectedQuoteTotalSavvyHelpItem : ISavvyHelpItem {
+        #region Related Target Visibility
+
+        /// <summary>
+        /// The targets that are currently not shown on the quotation comparisons screen, such as hidden
+        /// grid columns. They are left out of RelatedHelpTargets. Empty by default, which leaves out
+        /// nothing.
+        /// </summary>
+        /// <remarks>
+        /// The set is consulted on each read of RelatedHelpTargets, so a change to it applies from the
+        /// next read on. Lists that were returned earlier are not updated.
+        /// </remarks>
+        public ICollection<SavvyHelpTarget> HiddenRelatedTargets { get; } = new HashSet<SavvyHelpTarget>();
+
+        #endregion Related Target Visibility
+
         #region Implementation of ISavvyHelpItem
 
         /// <summary>
@@ -43,7 +58,8 @@
         /// </summary>
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets
         {
-            // Each read allocates a new list, with one wrapper for each target listed below.
+            // Each read allocates a new list, with one wrapper for each target listed below that is
+            // not in HiddenRelatedTargets.
             get
             {
                 // Holds the other quotation comparisons targets and leaves out this item's own. A
@@ -60,7 +76,8 @@
                     SavvyHelpTarget.QuotationComparisonsSelectedQuoterStatus,
                     SavvyHelpTarget.QuotationComparisonsQuotationStatus,
                     SavvyHelpTarget.QuotationComparisonsWindow
-                }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+                }.Where(t => !HiddenRelatedTargets.Contains(t))
+                 .Select(t => new RelatedSavvyHelpTarget(t)).ToList();
             }
         }
 
